A worker creator passed to Produce takes no arguments, so a caller has to repeat the key inside it, and nothing ties that copy to the key the worker is registered under. Let callers pass a worker creator that receives the key being produced, for plain and typed requests, with either a ready user request or a user request creator. Existing calls must behave as before.

The typed Produce that takes two creators builds the user request and passes workerCreator on, and that creator is a Func with no parameters. The worker, though, exists for one particular key: RegisterWorker takes the key and the creator side by side, but the creator never learns which key it is serving. A caller whose worker depends on the key therefore has to capture it in a lambda and write the same key twice. Nothing checks that the two agree, and because a second call for a key finds the existing worker and skips its own creator, a mistake in the first call is passed on to whoever asks for that key later.

Take Produce("a", user, () => Load("b")), with Load standing for some method of the caller. At present this compiles, and if "a" has no worker yet, the worker made for "b" is registered under "a". With a creator that accepts the key, the caller writes Produce("a", user, Load) or Produce("a", user, k => Load(k)), and the creator is called with "a" because Produce supplies it. If "a" already has a worker, the creator is not called at all, just as with the form without parameters.

I want the new forms to be thin. Each wraps the key-taking creator in a lambda without parameters and calls the matching existing Produce, so finding or creating the worker and grouping the user request stay in one place. The alternative is another pair of RegisterWorker variants that take the key-aware creator directly. That would save one small closure per call, but it would repeat the lookup-then-add logic, and that logic is exactly what must not drift between forms. Changing the type of the existing workerCreator parameter is not an option, because ProducerConsumerController passes its own workerCreator through to this class and has to keep compiling.

Overload resolution is the part that needs care. A lambda with no parameters and one with a single parameter cannot be confused, and existing Func variables still match only the old signatures. In the typed forms the user argument is already an IAsyncRequest of TRequestResult or a creator of one, so the inner call picks the typed Produce and the result type survives. The one source of trouble I can think of is a method group whose method has both a version without parameters and one taking the key; such a call could become ambiguous and would need a cast or a lambda. I consider that rare enough to accept. The user request creator stays without a key, since the mismatch that gets shared between callers comes from the worker.

Tests should pin down that the creator receives exactly the key given to Produce, that two calls for "a" in turn run it once, and that calls for "a" and "b" run it once for each key. They should also check that the returned object is the user request and not the worker, in both the plain and the typed forms. The controller forwards only the existing shapes as far as I know, so offering the key-aware ones there would be a separate step; until then they are available to code that holds a Producer directly.

@@ -44,6 +44,22 @@
             return user;
         }
 
+        /// <summary>
+        /// The worker creator receives the key the worker is registered under, and is called only
+        /// when the key has no worker.
+        /// </summary>
+        public IAsyncRequest Produce(TKey key, IAsyncRequest user, Func<TKey, IAsyncRequest> workerCreator) {
+            return Produce(key, user, () => workerCreator(key));
+        }
+
+        /// <summary>
+        /// The user request is created on every call; the worker creator receives the key and is
+        /// called only when the key has no worker.
+        /// </summary>
+        public IAsyncRequest Produce(TKey key, Func<IAsyncRequest> userRequestCreator, Func<TKey, IAsyncRequest> workerCreator) {
+            return Produce(key, userRequestCreator, () => workerCreator(key));
+        }
+
         public IAsyncRequest<TRequestResult> Produce<TRequestResult>(TKey key, Func<IAsyncRequest<TRequestResult>> userRequestCreator, Func<IAsyncRequest<TRequestResult>> workerCreator) {
             var user = userRequestCreator();
             return Produce(key, user, workerCreator);
@@ -54,6 +70,22 @@
             RegisterUserRequest(key, user, worker);
 
             return user;
+        }
+
+        /// <summary>
+        /// The worker creator receives the key the worker is registered under, and is called only
+        /// when the key has no worker.
+        /// </summary>
+        public IAsyncRequest<TRequestResult> Produce<TRequestResult>(TKey key, IAsyncRequest<TRequestResult> user, Func<TKey, IAsyncRequest<TRequestResult>> workerCreator) {
+            return Produce(key, user, () => workerCreator(key));
+        }
+
+        /// <summary>
+        /// The user request is created on every call; the worker creator receives the key and is
+        /// called only when the key has no worker.
+        /// </summary>
+        public IAsyncRequest<TRequestResult> Produce<TRequestResult>(TKey key, Func<IAsyncRequest<TRequestResult>> userRequestCreator, Func<TKey, IAsyncRequest<TRequestResult>> workerCreator) {
+            return Produce(key, userRequestCreator, () => workerCreator(key));
         }
 
         private IAsyncRequest RegisterWorker(TKey key, Func<IAsyncRequest> workerCreator) {
